Code that displays or tracks a master object list only sees a fresh layout or fresh properties if it made the asynchronous request itself. When another part of the application asks, the answer goes to that caller alone, so everyone else has to ask again or wrap every call.

Let interested code sign up on the list and be given the typed layout or the typed properties whenever such a response arrives, whoever requested it. Existing reads must return what they return today, and disposing the list should end the notifications for everyone signed up.

The list offers two asynchronous reads, GetPropertiesAsync and GetLayoutAsync. Each takes the task from the base class and continues it with a cast to MasterObjectListProperties or MasterObjectListLayout. The result exists only in the task handed to the caller, and nothing in these members tells anyone else that a newer layout has arrived. A view that shows the list while some other component refreshes it keeps showing old content unless the two are wired together by hand.

The class already has the right point to hook into. OnGetLayoutAsync and OnGetPropertiesAsync take the raw Response and turn it into the typed object. At present both are single expressions that pass the deserialised object straight back. Whoever started the read, a response that goes through these hooks is known here in its narrowed type, so this is where an announcement costs nothing extra: no second request and no second deserialisation.

I considered announcing from the public methods instead, inside the ContinueWith lambdas. That would cover only callers who hold a MasterObjectList reference. Both methods are declared with new, so code holding the list as a GenericObjectList binds to the base method and never runs those lambdas. The hooks are overrides, so they run whichever reference type the caller uses. That settles the place.

For the shape, two plain events fit best: LayoutReceived and PropertiesReceived, each carrying the typed object as its argument. A single event with a flag for the kind would force every handler to test and cast, which is the chore this class exists to remove. EventHandler with a type argument is enough, so no separate argument class is needed, only the System namespace.

Take a view that subscribes to LayoutReceived while two other components each call GetLayoutAsync once. Under the present lines each component gets its own layout, and the view has nothing to subscribe to and learns nothing. Under the new lines both components still get their layouts, and the view's handler is called twice, once per response, with the same instance that the hook returns. With no subscriber the hook deserialises, finds no handler and returns the object, so a caller who ignores the feature gets the same result as before.

Sharing the instance needs a word in the documentation. A handler that changes the properties it is given changes what the requesting caller receives. Copying would avoid that, but I have no cheap and faithful way to copy these objects here, and silently returning something other than what the engine response produced would be worse. I state in the remarks that the object is shared and should be treated as read-only.

Timing matters too. The handler runs inside the hook, before the hook returns, so the typed task of the requesting caller cannot have completed yet. That probably means a thread that processes engine responses, not a user interface thread, so a view has to marshal to its own thread. A handler that blocks on another read of the same list could wait for a response that its own thread is supposed to process. I would rather document both limits than start extra tasks, because queued notifications could reach subscribers out of order.

An exception from a handler leaves the hook and therefore reaches the read that triggered it. Catching it here would hide a programming error, and this class has no channel for reporting one. Ordinary .NET events behave the same way, so I keep that and say so in the remarks. Only code that subscribes can bring this about, so existing reads gain no new way to fail.

If a response yields no object, the hook returns null today and must go on doing so. Calling handlers with null would push a check onto every subscriber for a case that carries no information. A type pattern deals with this: it matches only a real MasterObjectListLayout or MasterObjectListProperties, and otherwise the value is returned without an announcement.

Disposal needs attention because an event keeps its subscribers reachable for as long as the list is, and a response may still be on its way when the list is disposed. Right after _disposed is set, and only when disposing is true, I clear both events and then let the base disposal run. Say a layout is requested, the list is disposed, and the response then reaches the hook: the hook deserialises as it does now and finds nobody to tell. A handler already running at that moment is not interrupted, which is normal for events. The null-conditional call reads the delegate once, so clearing it from another thread cannot cause a null reference.

A test should pin down that one response raises the matching event exactly once, with the list as sender and the returned instance as argument, and that a layout response does not raise PropertiesReceived or the reverse. It should also cover a read started through a GenericObjectList reference, a response that yields null, and a response handled after Dispose; the last two must raise nothing. One point still has to be checked: whether the synchronous Layout and Properties getters go through the same hooks in the base class. If they do, they announce as well, which is why I word the event documentation around the response and not around particular methods.

@@ -1,5 +1,6 @@
 namespace SelriTix.Client
 {
+    using System;
     using System.Threading.Tasks;
 
     using SelriTix.Engine;
@@ -37,6 +38,27 @@
         public new MasterObjectListLayout Layout => (MasterObjectListLayout)base.Layout;
 
         /// <summary>
+        /// Occurs when a layout response for this list has been deserialised, whoever requested it.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that processes the response, before the requesting caller gets
+        /// the layout. They must not block on another read of this list, and an exception they throw
+        /// reaches the read that triggered them. The layout is shared with the requesting caller, so
+        /// treat it as read-only.
+        /// </remarks>
+        public event EventHandler<MasterObjectListLayout> LayoutReceived;
+
+        /// <summary>
+        /// Occurs when a properties response for this list has been deserialised, whoever requested
+        /// it.
+        /// </summary>
+        /// <remarks>
+        /// The same rules apply as for <see cref="LayoutReceived"/>: do not block, do not throw, and
+        /// treat the properties as read-only, because the requesting caller gets the same instance.
+        /// </remarks>
+        public event EventHandler<MasterObjectListProperties> PropertiesReceived;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MasterObjectList"/> class.
         /// </summary>
         /// <note type="note">Instantiating objects is normally not required. Please use the corresponding methods on AppObject to create objects.</note>
@@ -46,13 +68,14 @@
         }
 
         /// <summary>
-        /// Gets the properties asynchronous.
+        /// Gets the properties asynchronous. The response also raises
+        /// <see cref="PropertiesReceived"/>.
         /// </summary>
         /// <returns></returns>
         public new Task<MasterObjectListProperties> GetPropertiesAsync() => base.GetPropertiesAsync().ContinueWith(task => (MasterObjectListProperties)task.Result);
 
         /// <summary>
-        /// Gets the layout asynchronous.
+        /// Gets the layout asynchronous. The response also raises <see cref="LayoutReceived"/>.
         /// </summary>
         /// <returns></returns>
         public new Task<MasterObjectListLayout> GetLayoutAsync() => base.GetLayoutAsync().ContinueWith(task => (MasterObjectListLayout)task.Result);
@@ -62,13 +85,35 @@
         /// </summary>
         /// <param name="response">The response.</param>
         /// <returns></returns>
-        protected override GenericObjectLayout OnGetLayoutAsync(Response response) => OnGetLayoutAsync<MasterObjectListLayout>(response);
+        protected override GenericObjectLayout OnGetLayoutAsync(Response response)
+        {
+            GenericObjectLayout layout = OnGetLayoutAsync<MasterObjectListLayout>(response);
+
+            // A response without a layout is returned as it is, but not announced.
+            if (layout is MasterObjectListLayout received)
+            {
+                LayoutReceived?.Invoke(this, received);
+            }
+
+            return layout;
+        }
 
         /// <summary>
         /// Deserialises properties as MasterObjectListProperties so the narrowed Properties cast
-        /// holds.
+        /// holds, then announces them to the subscribers.
         /// </summary>
-        protected override GenericObjectProperties OnGetPropertiesAsync(Response response) => OnGetPropertiesAsync<MasterObjectListProperties>(response);
+        protected override GenericObjectProperties OnGetPropertiesAsync(Response response)
+        {
+            GenericObjectProperties properties = OnGetPropertiesAsync<MasterObjectListProperties>(response);
+
+            // A response without properties is returned as it is, but not announced.
+            if (properties is MasterObjectListProperties received)
+            {
+                PropertiesReceived?.Invoke(this, received);
+            }
+
+            return properties;
+        }
 
         /// <summary>
         /// Prevents base disposal from running more than once.
@@ -87,6 +132,13 @@
             {
                 _disposed = true;
 
+                if (disposing)
+                {
+                    // Let go of the subscribers, so a response still on its way notifies nobody.
+                    LayoutReceived = null;
+                    PropertiesReceived = null;
+                }
+
                 // Dispose managed and unmanaged resources
                 base.Dispose(disposing);
             }
